The status manager can take a whole set of values by key name, for example from the cloud save, but it cannot produce one. Anything that uploads the player's state has to rebuild that dictionary by hand and guess how each value must be written so that it loads back correctly. String values are a trap here, because they are taken as they are rather than as JSON text. I want the manager to hand out its values in exactly the form it accepts back. By default, that export should leave out the transient values of the last play.

Today the class has one way to take values in by key name from outside: `SetStatus` takes a `Dictionary<string, object>` keyed by the `PlayerStatus` names. For each entry it looks up the key's type with `typeOf`. If the value is a string and the key's type is not `string`, it deserializes the text as JSON. Otherwise it stores the value as it is. Unknown names are skipped, and at the end it calls `SaveData`. The start scene feeds it the loaded cloud status. There is no matching way out, so the only thing that knows how to build such a dictionary is the caller.

Building it by hand is error-prone because of an asymmetry. `SaveData` writes every value to PlayerPrefs as JSON text, strings included, so `uniqueId` "abc" is stored as the quoted text "\"abc\"". `SetStatus` does not expect that for string keys. If a caller reused the PlayerPrefs form, `SetStatus` would keep the quotes as part of the id. An export has to give string-typed keys their raw value and every other key its JSON text. The class itself is the only place that knows which keys are string-typed.

I will add a public `GetStatus` that walks `_values` and fills a fresh dictionary by key name. When `typeOf(key)` is `string`, the entry is the value itself; otherwise it is the value's JSON text. The JSON step must match what `SaveData` writes, including the "null" text for a missing value. So I will pull that expression into a small `toJson` helper and have both `SaveData` and `GetStatus` call it. `SaveData`'s output stays character for character the same, so nothing already saved changes meaning. For symmetry, the deserialize call in `LoadData` moves into a `fromJson` helper that resolves the type through `typeOf`. The `SetStatus` body stays untouched, since it already has the type at hand.

I considered handing out the stored objects themselves, like `getValue` does, and letting `SetStatus` take them directly. It accepts those too. But the point of an export is usually to serialize it or send it somewhere. Live lists and dictionaries from `_values` would leak mutable state, and the consumer would still have to know how to turn each one into text. JSON text per value is a snapshot, it is what the cloud path already hands to `SetStatus`, and it needs no knowledge of `PlayerCharacter`, `Postal` and the rest on the other side.

The option is about the last play. `IN_GAME_KEYS` lists the score, gold, combo, chain kill, clear state, special stage result and the three reward values. `ResetSavedInGameData` clears them after the reward screen. They describe one run and the reward screen that follows it, not the player's lasting state. Uploading them would probably let a later restore replay a reward screen. So `GetStatus` takes a `bool includeInGameData` that defaults to false and skips those keys unless it is set. This costs nothing on the way back: `SetStatus` only touches names present in the dictionary, so the local last-play values are kept.

Some examples. With `exp` at 120, the export gives "120". `SetStatus` sees a string for an `int` key and deserializes it to 120. With `uniqueId` "abc", the export gives "abc". `SetStatus` sees a string for a `string` key and keeps "abc", whereas the PlayerPrefs form would have come back as "\"abc\"". `viewAdTimeInfos` starts as null, and `typeOf` answers `Dictionary<int, DateTime>` for it. The export gives "null", which `SetStatus` deserializes back to null. `lastLoginTime` at `DateTime.MinValue` becomes its quoted ISO text and parses back to the same value. `sceneLobbyLoadState` goes out as a number and comes back as the enum, because `typeOf` gives the enum type.

There are a few edge cases. A string-typed key that someone set to null through `setValue` is exported as null. `SetStatus` then stores null, which is the same state. `afterTutorialScene` is typed by whatever `SceneNames.Lobby` is. If that is a string constant, as `PacketHandler` setting `SceneNames.LoadPage` suggests, it goes out raw; otherwise it goes out as JSON. Either way `typeOf` decides the same way on both sides. A value that does not match its key's type, for example an int set into a string key, is exported as the raw object because of the type check. `SetStatus` takes it back unchanged, so the round trip still holds.

`typeOf` calls `defaultValue`, which allocates a fresh default for each key. Calling it once per key on export is cheap enough for something run on a save, and it keeps the string decision in one place. I will not add caching for it.

Nothing else changes for callers. `getValue`, `setValue`, `LoadData`, `SaveData`, `SetStatus` and `deleteAllData` keep their signatures and behaviour. The class summary gets a sentence saying that `GetStatus` hands values out in the form `SetStatus` takes, as snapshots rather than the stored objects. The new doc comment names the string rule and the default exclusion of the last play.

A test should pin down the round trip. Set `uniqueId`, `exp`, `playerCharacterList` and `gameMaxCombo`, call `GetStatus`, reset to a fresh load, feed the result to `SetStatus`, and compare. The string comes back without quotes, the list's entries match, and `gameMaxCombo` is absent from the export by default but present with `includeInGameData` true. A second check should confirm that the PlayerPrefs text written by `SaveData` is unchanged for a sample key.

@@ -8,7 +8,8 @@
 /// The player's saved state: one value per PlayerStatus key, each with its default. SaveData keeps
 /// every value in PlayerPrefs under the key's name as JSON text of the value (public fields
 /// included); LoadData reads them back as the key's type (the type of its default).
-/// Values handed out by getValue are the stored objects themselves.
+/// Values handed out by getValue are the stored objects themselves; GetStatus hands them out as
+/// snapshots in the form SetStatus takes back.
 /// </summary>
 public class PlayerStatusManager {
 	public enum PlayerStatus {
@@ -190,6 +191,17 @@
 	}
 
 	/// <summary>
+	/// The JSON text a value is kept as; a missing value is kept as null.
+	/// </summary>
+	static string toJson(object value) {
+		return value == null ? "null" : JsonSerializer.Serialize(value, value.GetType(), jsonOptions);
+	}
+
+	static object fromJson(PlayerStatus key, string text) {
+		return JsonSerializer.Deserialize(text, typeOf(key), jsonOptions);
+	}
+
+	/// <summary>
 	/// The value as T; an enum stored for a number (or the other way round) is converted.
 	/// </summary>
 	public T getValue<T>(PlayerStatus key) {
@@ -223,14 +235,13 @@
 				_values[key] = defaultValue(key);
 				continue;
 			}
-			_values[key] = JsonSerializer.Deserialize(PlayerPrefs.GetString(name), typeOf(key), jsonOptions);
+			_values[key] = fromJson(key, PlayerPrefs.GetString(name));
 		}
 	}
 
 	public void SaveData() {
 		foreach (KeyValuePair<PlayerStatus, object> pair in _values) {
-			object value = pair.Value;
-			PlayerPrefs.SetString(pair.Key.ToString(), value == null ? "null" : JsonSerializer.Serialize(value, value.GetType(), jsonOptions));
+			PlayerPrefs.SetString(pair.Key.ToString(), toJson(pair.Value));
 		}
 		PlayerPrefs.Save();
 	}
@@ -266,6 +277,27 @@
 			}
 		}
 		SaveData();
+	}
+
+	/// <summary>
+	/// The values by key name in the form SetStatus takes back (e.g. for the cloud save): a value of
+	/// a string key as it is, any other as its JSON text. The values of the last play and its reward
+	/// are left out unless includeInGameData is true.
+	/// </summary>
+	public Dictionary<string, object> GetStatus(bool includeInGameData = false) {
+		Dictionary<string, object> status = new Dictionary<string, object>();
+		foreach (KeyValuePair<PlayerStatus, object> pair in _values) {
+			if (includeInGameData == false && Array.IndexOf(IN_GAME_KEYS, pair.Key) >= 0) {
+				continue;
+			}
+			if (typeOf(pair.Key) == typeof(string)) {
+				status[pair.Key.ToString()] = pair.Value;
+			}
+			else {
+				status[pair.Key.ToString()] = toJson(pair.Value);
+			}
+		}
+		return status;
 	}
 
 	/// <summary>
